The stand-in fixture's record of posted bodies is awkward to use for waiting on new posts. Asking for a path that nothing has been posted to yet throws instead of reporting an empty record, so a test cannot take a "before" count on a fresh path. Each test also has to write its own polling to wait for new bodies and pick them out. The fixture should treat an unposted path as empty and offer a way to wait for just the newly posted bodies.

Today `Kept` resolves the shared dictionary of queues from the stand-in app and indexes it with the path. The comment above that indexer admits the consequence: a path with no posts has no queue yet, so the call throws `KeyNotFoundException`. Tests work with these records by counting them. They take `var before = _standIns.Kept(gate).Length` and then probably poll until the length grows. That pattern only holds up when some earlier test in the shared collection has already posted to the same path. Run a test on its own, or reorder the collection, and the "before" count throws before the test has done anything. Returning an empty array for a missing path fixes this. Nothing can rightly depend on the throw, because a caller that gets it has no body to read.

For a fresh path `"/gate"`, the present lines throw. The new `Kept` uses `TryGetValue` and returns `Array.Empty<JsonNode>()`, length 0, so the count starts at zero. When a queue exists, the result is the same as before: a snapshot taken with `ToArray()`.

The second need is waiting for new bodies. I want the fixture to do the poll once, correctly, instead of every test pairing `Eventually.True` with its own length comparison and then slicing the snapshot by hand. `KeptAfter(path, before, seconds)` polls through `Eventually.True` until `Kept(path).Length > before` and keeps the last snapshot. It then returns that snapshot with the first `before` entries skipped. Suppose three bodies have been posted and `before` is 2: it returns only the third. If nothing new arrives within the deadline, it returns an empty array rather than throwing, so a test can assert on `Length` or on the content with an ordinary xUnit check. I reuse `Eventually.True` rather than writing a second loop, so the 100 ms pause and the final check after the deadline behave the same way here. The default of 15 seconds matches `Eventually`.

There are a few edge cases. The lambda assigns the snapshot on every poll, so whichever check turns true, including the last one after the deadline, leaves `kept` holding a snapshot that passed the condition. The `ConcurrentQueue` keeps posting order, so skipping the first `before` entries of a later snapshot drops exactly the bodies that were already counted. With `seconds` at 0 the loop is skipped and only the final check runs, which still gives a sensible answer. Existing calls to `Kept(...).Length` compile unchanged and return the same values whenever a queue exists.

The summary at the top of the file says the fixture exposes the bodies posted to each path. I extend it to mention that an unposted path counts as empty and that the fixture can wait for new bodies, so the description stays accurate. A test worth pinning down would read `Kept` on a never-used path and expect 0. It would then post once and expect `KeptAfter` with `before` 0 to return exactly that body.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared test setup. StandInsFixture starts one StandInsProgram app for the whole
- * "StandIns" collection and exposes its CoreService state and the bodies posted to each path.
+ * "StandIns" collection and exposes its CoreService state and the bodies posted to each path,
+ * counting a path that nothing has been posted to yet as empty, and can wait for bodies posted
+ * after a count taken earlier.
  * DraftingServiceFactory hosts the DraftingService's own Program with test settings, its own
  * folder and database, and a FixedClock in place of the time provider. Eventually polls a
  * condition until it holds or a deadline passes. Every test class joins the same collection, so
@@ -51,9 +53,26 @@
         /// <summary>What was posted to a path of the cloud API or a gate.</summary>
         public JsonNode[] Kept(string path)
         {
-            // The indexer throws KeyNotFoundException when nothing has been posted to that path
-            // yet.
-            return App.Services.GetRequiredService<System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentQueue<JsonNode>>>()[path].ToArray();
+            // A path that nothing has been posted to yet has no queue; it counts as empty, so a
+            // test can take a count before the first post.
+            var kept = App.Services.GetRequiredService<System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentQueue<JsonNode>>>();
+            return kept.TryGetValue(path, out var queue) ? queue.ToArray() : Array.Empty<JsonNode>();
+        }
+
+        /// <summary>
+        /// The bodies posted to a path after the first <paramref name="before"/>, once at least
+        /// one has arrived; empty when none arrives within the given seconds.
+        /// </summary>
+        public async Task<JsonNode[]> KeptAfter(string path, int before, int seconds = 15)
+        {
+            // Each poll keeps its snapshot, so the one that passed is the one sliced; the queue
+            // keeps posting order, so skipping the counted bodies leaves only the new ones.
+            JsonNode[] kept = null;
+            if (!await Eventually.True(() => (kept = Kept(path)).Length > before, seconds))
+            {
+                return Array.Empty<JsonNode>();
+            }
+            return kept.Skip(before).ToArray();
         }
     }
 
